If the change-password window is closed and opened again while an earlier change is still waiting for its answer, the command is unlocked at once. A second change can then go out with a stored password that the first one is about to replace. When the first answer is a success, it also closes the newly opened window under the user's hands. Reopening should still give empty boxes, but the command should stay locked until the outstanding answer arrives, and a late success should leave the newer window open. Saving the new password and the failure dialogs should stay as they are.

The view model treats a NotificationMessage as the start of a new window: it empties Password and RetypePassword and sets CanInteract to true. That is right when nothing is going on, but the handler never asks whether a change is still on its way. The locator hands out the view model through SimpleIoc.Default.GetInstance, which returns the same instance each time by default, so a reopened window meets the state that the previous one left behind, including a request whose answer has not arrived.

Two things go wrong from there. The lock that the command put on before calling ChangePassword is lifted by the handler instead of by the answer, so a second call can start while the first is open. And the eOK branch sends its closing message to ChangePasswordWindow without knowing which window asked for the change, so a success meant for a dismissed window closes whichever one is open now.

Take a user whose stored password is oldpass1 and who asks for bluebird7, closes the window, reopens it and asks for greenfrog8, assuming both entries pass validation. Today the reopening sets CanInteract to true, and the second call goes out with oldpass1 as the old password, because currentUser.Password only changes on eOK. If the first answer is eOK, bluebird7 is stored and the second window closes. The second call still carries oldpass1, which the cloud probably refuses by then, and a code without its own case would surface as the raw "Unknown code" text. With the new behaviour the command cannot run after the reopening. The eOK for bluebird7 stores it, unlocks the command and leaves the window alone, because the request remembers opening 1 and the count is now 2. The user can then send greenfrog8 with bluebird7 as the old password.

I need two separate facts: whether an answer is outstanding, and whether the window has been reopened since the request. One flag cannot carry both, since the lock has to end with the answer while the closing message depends on which opening sent the request. So I keep a pending flag and a count of openings. Simply deleting the unlock from the handler is tempting, but CanInteract has a public setter and could be off for some other reason, so I keep the reset whenever no change is pending. Ignoring a late answer altogether would be worse: the cloud has taken the new password by then, and the stored copy has to follow.

The pending flag brings one new risk. If ChangePassword throws before it hands the work over, no answer ever comes, and today reopening the window is what releases the lock. I therefore start the call through a small helper that clears the flag and rethrows, so the exception still reaches whoever sees it now and the next opening unlocks as before. An answer that never comes without any exception would keep the command locked for good. I accept that, because the call reports a disconnect through its own status code and so probably always answers, but that still has to be checked in the sensor manager.

Threads matter a little. The callback goes through the Dispatcher to send its message, so it probably runs off the UI thread. I make the flag volatile, and the handler only ever turns CanInteract on, never off, so an answer landing in the middle of a reopening cannot leave the command stuck. The openings are compared inside the Dispatcher call, next to the send, so a reopening on the UI thread cannot slip in between the two.

The handler listens to every NotificationMessage delivered to it, so an unrelated broadcast during a request would count as an opening and the window would stay open after a success. The existing comment says that the message is sent before the window opens; whether anything else broadcasts the same type is worth a look.

A test can use a fake sensor manager that keeps the callback. It should execute the command, send a NotificationMessage, and check that the boxes are empty, CanInteract is still false and a second Execute makes no call. Invoking the callback with eOK should then set CanInteract to true and store the first password. A throwing fake followed by the message should end unlocked. The closing message needs a running Application, because Application.Current is null otherwise and the send is skipped; with one, it should arrive without a reopening and stay away after one.

@@ -3,10 +3,12 @@
  * from ICurrentUserManager. It then turns CanInteract off and calls ISensorManager.ChangePassword
  * with the user's email, the stored password and the new one. The callback turns CanInteract back
  * on and acts on the status code. eOK writes the new password into the user, saves the serialized
- * user to Settings.Default and closes ChangePasswordWindow; eDisconnected shows the no-internet
- * dialog; any other code is shown raw. Each NotificationMessage delivered here empties both boxes
- * and unlocks the command.
+ * user to Settings.Default and closes ChangePasswordWindow, unless it was reopened since the call;
+ * eDisconnected shows the no-internet dialog; any other code is shown raw. Each NotificationMessage
+ * delivered here empties both boxes, and unlocks the command if no change is waiting for its
+ * answer.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,6 +37,10 @@
         private readonly IDialog _dialog;
         private readonly ILog _log;
         private bool _canInteract;
+        // True while a sent change waits for its answer, which may arrive on another thread.
+        private volatile bool _changePending;
+        // Tells an answer whether the window was reopened after its change was sent.
+        private int _windowOpenings;
         private RelayCommand _changePasswordCommand;
 
         public ChangePasswordViewModel(ISensorManager sensorManager, ICurrentUserManager currentUserManager, IDialog dialog)
@@ -49,7 +55,10 @@
             {
                 Password = string.Empty;
                 RetypePassword = string.Empty;
-                CanInteract = true;
+                _windowOpenings++;
+                // A pending change keeps the command locked; its answer unlocks it.
+                if (!_changePending)
+                    CanInteract = true;
             });
         }
 
@@ -71,13 +80,14 @@
             if (currentUser == null)
                 return;
 
-            CanInteract = false;
             // Captured before the call, so the password stored on eOK is the one that was sent,
             // even if the box changes in the meantime.
             var newPassword = Password;
-            _sensorManager.ChangePassword(currentUser.Email, currentUser.Password, newPassword, code =>
+            var openings = _windowOpenings;
+            SendChange(() => _sensorManager.ChangePassword(currentUser.Email, currentUser.Password, newPassword, code =>
             {
                 _log.InfoFormat("ChangePasswordCallback User: {0} / Return code: {1}", currentUser.Email, code);
+                _changePending = false;
                 // Re-enabled for every status code, so the user can retry after a failure.
                 CanInteract = true;
                 switch (code)
@@ -91,7 +101,11 @@
                         Settings.Default.CurrentUserData = CurrentUser.ToSerializedString(currentUser);
                         Settings.Default.Save();
                         Application.Current?.Dispatcher.Invoke(() =>
-                            Messenger.Default.Send<NotificationMessage, ChangePasswordWindow>(new NotificationMessage(string.Empty)));
+                        {
+                            // A window opened after this change was sent stays open.
+                            if (openings == _windowOpenings)
+                                Messenger.Default.Send<NotificationMessage, ChangePasswordWindow>(new NotificationMessage(string.Empty));
+                        });
                         break;
                     case LBConstants.StatusCodes.eDisconnected:
                         _dialog.ShowMessage(Resources.NoInternetErrorText, Resources.NoInternetErrorTitle);
@@ -100,8 +114,24 @@
                         _dialog.ShowMessage(string.Format("Unknown code: {0}", code));
                         break;
                 }
-            });
+            }));
         }, () => CanInteract));
+
+        private void SendChange(Action send)
+        {
+            _changePending = true;
+            CanInteract = false;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No answer will follow, so the next opening has to unlock the command.
+                _changePending = false;
+                throw;
+            }
+        }
 
         private bool PasswordValidation()
         {
